While the local player is choosing an FTL jump destination, the landmarks they can jump to are hard to pick out. Valid destinations pulse and sort to the front, but every other landmark keeps its full colour, and a valid destination outside the view gets no indicator at all. During that choice, landmarks that cannot be jumped to should recede, with FTL points that are merely unavailable staying easier to see than landmarks that are no FTL point. Valid destinations should also be indicated off screen. Outside destination picking, landmarks must look and behave exactly as they do today.

The landmark already knows when a jump is being chosen. `Sort` and `ShowPulse` both ask whether the selection state is a `LocalFtlJumpState` and whether `IsValidFtlDestinationForLocalPlayer` holds. When both are true, the landmark sorts at `int.MaxValue` and pulses. That is the whole of the emphasis in these members, and it only ever adds to the valid landmarks; nothing is taken away from the rest.

The getter for `Color` shows the gap. It picks the FTL colour for a usable point and otherwise the enemy or neutral colour, with no regard to the selection state. On a map with many landmarks, a handful of pulsing icons therefore competes with a crowd of equally strong ones. The player has to wait for the pulse to tell them apart, just when they want a quick answer.

The second half of the gap is in `ShouldShowA`. It sets `allowOffScreen` to false unconditionally, so a landmark outside the view gives no hint of itself. That is sensible in ordinary play, where a ring of landmark markers would be noise. While a destination is being picked it is the wrong default, because a point the player can jump to is quite likely to lie beyond the current view.

Both halves depend on one question: what part does this landmark play in the choice being made now? I want one place that answers it, `GetFtlJumpRole`, with four answers: no choice is under way, the landmark is a valid destination, it is an FTL point that cannot be jumped to at present, or it is no FTL point. `Sort`, `ShowPulse`, the colour and the off-screen flag all then follow from the same answer and cannot drift apart.

I split the invalid landmarks in two because they mean different things to the player. An FTL point that is blocked may become usable, or may be usable for another selection, so it is worth keeping readable. A landmark that is no FTL point has nothing to do with the decision. I give the first 0.6 of its normal opacity and the second 0.3. Those figures are a judgement about looks, so they sit in two named constants where they are easy to tune.

Hiding the invalid landmarks altogether would be simpler, through the return value of `ShouldShowA`. I reject it because the player uses landmarks to find their bearings, and a hostile one near a destination is a reason not to go there. Making them vanish would remove information at the moment it matters. Fading keeps everything in place and still lets the destinations win.

For the fade itself I scale alpha and leave hue, saturation and value alone, so an enemy landmark stays recognisably the enemy colour and a neutral one the neutral colour. Darkening the value would be the alternative, but a dark enemy colour on a dark background is harder to read than a translucent one. `Color` probably also feeds the label text and the minimap pip, and I expect the alpha to carry through to both; that still has to be checked in the running game.

Take a neutral landmark that is no FTL point, whose colour has alpha 1, while the player is picking a destination. Today `Color` returns it with alpha 1, and `Sort` returns 1. Afterwards the colour has the same hue, saturation and value with alpha 0.3, and `Sort` still returns 1. If the same landmark is an FTL point held by an enemy, alpha goes from 1 to 0.6, and its sort again stays at 1.

Now take a discovered FTL point that is usable, with a ship in the selection that has FTL drives. Its colour is the FTL colour before and after, its sort is `int.MaxValue` before and after, and it pulses in both cases. What differs is `allowOffScreen`, which goes from false to true for as long as the choice lasts. Once the player leaves the jump state, the role falls back to `None`, the flag is false again and no colour is touched.

The edge case I want to get right is a usable point with a selection that holds no FTL drives. `IsValidFtlDestinationForLocalPlayer` needs at least one selected ship with drives, so it is false there. The point then counts as blocked and its FTL colour is faded to 0.6. That agrees with the absence of a pulse today: it is a real FTL point, but not one these ships can reach. For this reason the fade has to wrap the FTL colour as well as the allegiance colours.

`IsValidFtlDestinationForLocalPlayer` is virtual, and there are landmark subclasses for FTL gates and space stations. The role therefore calls that method first and looks at `IsFtlPoint` only when it says no. A subclass with a looser or stricter rule of its own gets its sort, pulse, fade and off-screen flag from that rule. Nothing changes for code that creates landmarks, looks one up by spawner or filters them by `IsUsableFtlPointFor`.

Undiscovered landmarks need a little care. `ShouldShowA` returns `IsDiscovered`, so an undiscovered one stays unshown, but I also keep its off-screen flag false so that the method never reports a combination that makes no sense. `ShouldShowA` does not touch `Game` today, so the role has to cope with a null one, as `Sort` already does. As a side effect, `ShowPulse` gives false when `Game` is null instead of throwing, which I consider harmless. `isPingable` stays false throughout.

The cost is modest. When no choice is under way, the role is one look at the selection state. During a choice, reading `Color` on a usable point checks usability twice, once for the colour and once through the role. I accept that rather than store the role, because a stored value would have to be refreshed whenever the selection, allegiance or discovery changes, and a stale one would mislead the player.

Tests should pin four things. Outside the jump state, colour, sort, pulse and the off-screen flag match today's values for every kind of landmark. Inside it, a valid destination keeps its colour, sorts at `int.MaxValue`, pulses and allows off-screen display, while an undiscovered one does not allow it. A blocked FTL point gets 0.6 of its alpha and a landmark that is no FTL point gets 0.3. Finally, a subclass that overrides the validity rule should see all four members follow its answer. How the off-screen markers look and react to clicks is probably best judged by hand.

@@ -1,7 +1,8 @@
 /*
  * Shows a stasis spawner as a map and minimap indicator. It picks icons, colours and sort order,
- * marks the FTL points the local player may jump to, and shows the jump fuel cost while an FTL
- * destination is being chosen. Activation registers the landmark in two static tables with weak
+ * marks the FTL points the local player may jump to. While an FTL destination is being chosen, it
+ * shows the jump fuel cost, lets valid destinations appear off screen, and fades every other
+ * landmark. Activation registers the landmark in two static tables with weak
  * keys, one keyed by spawner and one by simulation, and GetLandmark and GetLandmarks read those
  * tables. Deactivation removes both entries and passes the spawner's reserved object ID and its
  * ship, if there is one, to the move-command replacement. Subclasses extend activation and
@@ -51,6 +52,36 @@
         readonly ITextProvider? _name;
         readonly StasisLandmarkIcons? _customIcons;
 
+        /// <summary>
+        /// Share of its normal opacity that an FTL point keeps while the local player is choosing a
+        /// jump destination and cannot jump to it.
+        /// </summary>
+        const float BlockedFtlPointOpacity = 0.6f;
+
+        /// <summary>
+        /// Share of its normal opacity that a landmark which is no FTL point keeps while the local
+        /// player is choosing a jump destination.
+        /// </summary>
+        const float BystanderOpacity = 0.3f;
+
+        /// <summary>
+        /// The part a landmark plays in the local player's choice of an FTL jump destination.
+        /// </summary>
+        enum FtlJumpRole
+        {
+            /// <summary>No destination is being chosen.</summary>
+            None,
+
+            /// <summary>The selected ships may jump here.</summary>
+            Destination,
+
+            /// <summary>An FTL point that the selected ships cannot jump to at present.</summary>
+            BlockedPoint,
+
+            /// <summary>Not an FTL point, so it has no bearing on the choice.</summary>
+            Bystander,
+        }
+
 
         public StasisSpawner StasisSpawner { get; }
 
@@ -89,10 +120,11 @@
                 // A usable FTL point takes the FTL colour ahead of the enemy or neutral allegiance
                 // colours.
                 if (IsUsableFtlPointForLocalPlayer)
-                    return Game!.Gui.Rules.FtlPointColor;
+                    return FadeForFtlJump(Game!.Gui.Rules.FtlPointColor);
 
                 bool isEnemy = Sim.Mode.AreEnemies(StasisSpawner.ObjectAllegiance, Game!.LocalPlayerIndex);
-                return isEnemy ? Settings.GetCurrentEnemyColor() : Settings.GetCurrentNeutralColor();
+                return FadeForFtlJump(
+                    isEnemy ? Settings.GetCurrentEnemyColor() : Settings.GetCurrentNeutralColor());
             }
         }
 
@@ -131,17 +163,11 @@
             {
                 // While an FTL jump destination is being chosen, valid destinations get
                 // int.MaxValue; every other case gets 1.
-                bool useMaximumSort =
-                    Game?.Gui.GetSelectionState() is LocalFtlJumpState &&
-                    IsValidFtlDestinationForLocalPlayer();
-
-                return useMaximumSort ? int.MaxValue : 1;
-            }
-        }
-
-        public override bool ShowPulse =>
-            Game!.Gui.GetSelectionState() is LocalFtlJumpState &&
-            IsValidFtlDestinationForLocalPlayer();
+                return GetFtlJumpRole() == FtlJumpRole.Destination ? int.MaxValue : 1;
+            }
+        }
+
+        public override bool ShowPulse => GetFtlJumpRole() == FtlJumpRole.Destination;
 
         public override bool ShowOnMinimap => IsDiscovered;
 
@@ -167,11 +193,14 @@
         }
 
         /// <summary>
-        /// The indicator shows only once discovered, and it is never drawn off screen or pingable.
+        /// The indicator shows only once discovered, and it is never pingable. It may be drawn off
+        /// screen only while an FTL jump destination is being chosen and this is a valid one.
         /// </summary>
         public override bool? ShouldShowA(out bool allowOffScreen, out bool isPingable)
         {
-            allowOffScreen = false;
+            // Points the player toward destinations outside the view without cluttering the screen
+            // edges during ordinary play.
+            allowOffScreen = IsDiscovered && GetFtlJumpRole() == FtlJumpRole.Destination;
             isPingable = false;
             return IsDiscovered;
         }
@@ -320,6 +349,45 @@
         }
 
         /// <summary>
+        /// Validity is decided by IsValidFtlDestinationForLocalPlayer alone, so a subclass that
+        /// overrides it also steers the sort order, pulse, fading and off-screen display.
+        /// </summary>
+        FtlJumpRole GetFtlJumpRole()
+        {
+            if (Game?.Gui.GetSelectionState() is not LocalFtlJumpState)
+                return FtlJumpRole.None;
+
+            if (IsValidFtlDestinationForLocalPlayer())
+                return FtlJumpRole.Destination;
+
+            return IsFtlPoint ? FtlJumpRole.BlockedPoint : FtlJumpRole.Bystander;
+        }
+
+        /// <summary>
+        /// Lowers the alpha of a landmark that is not a valid destination while one is being
+        /// chosen, and returns the colour untouched in every other case.
+        /// </summary>
+        Color FadeForFtlJump(Color color)
+        {
+            float opacity;
+            switch (GetFtlJumpRole())
+            {
+                case FtlJumpRole.BlockedPoint:
+                    opacity = BlockedFtlPointOpacity;
+                    break;
+                case FtlJumpRole.Bystander:
+                    opacity = BystanderOpacity;
+                    break;
+                default:
+                    return color;
+            }
+
+            // Only alpha changes, so the allegiance stays readable from the hue.
+            color.ToHSVA(out float h, out float s, out float v, out float a);
+            return Color.FromHSVA(h, s, v, a * opacity);
+        }
+
+        /// <summary>
         /// Returns null when the spawner has no active landmark.
         /// </summary>
         public static StasisLandmark? GetLandmark(StasisSpawner spawner)
